The fork-loop iteration count can only be changed by typing a new number into the text field. Users who want to nudge the count up or down have to retype it, and a slip, such as a stray letter or a minus sign, leaves an invalid value that has to be cleared with the reset button. The presenter should offer a way to step the count up or down by one. Stepping should respect the existing rule that the count is a non-negative integer, should be undoable like a typed change, and should tell the view when stepping in either direction is possible.

Today the presenter exposes the count only as ParallelIterations, a string that reads and writes the DefaultValue of the BRANCH_COUNT parameter. When the text changes, the setter logs a ForkLoopIterationsChangedUndoable and raises OnPropertyChanged("ParallelIterations"). Validation lives in CheckValidity. It runs int.TryParse on the text and shows the reset region with a message when parsing fails or the result is below zero. Nothing in the presenter treats the count as a number the user can adjust. A view that wants up and down buttons would have to parse and format the string itself and copy the validity rule.

I want to put that logic in the presenter. It gets two public methods, IncreaseParallelIterations and DecreaseParallelIterations, and two read-only properties, CanIncreaseParallelIterations and CanDecreaseParallelIterations, that a view can bind button enablement to. These names are new, so no existing caller depends on them. The presenter interface stays as it is, and the view reaches them because its Model is this presenter.

The first step is to write the "is this a valid count" rule down once. CheckValidity currently does the parse and the comparison inline. If the stepping code did its own int.TryParse, the two checks could drift apart. One check might accept something the other rejects, and the buttons would disagree with the reset region. So I pull the rule into a private TryReadIterations(out int value). It returns false when Model is null, and otherwise returns int.TryParse(param.DefaultValue, out value) && value >= 0. CheckValidity keeps reading strValue for its message, because the message quotes the raw text, but its condition becomes !TryReadIterations(out value). The condition is the same as before. Unparseable or negative text shows the region, and zero or more hides it. The example comment in CheckValidity stays true: "4" and " 4 " hide the region, while "-1", "abc", an empty string and "3000000000" show it.

Stepping goes through the ParallelIterations setter rather than writing param.DefaultValue directly. That gives undo for free: each step becomes one ForkLoopIterationsChangedUndoable whose old value is the text as it was. It also reuses the setter's comparison and its property-change notification. I considered writing the parameter directly the way HandleResetButtonSelected does, but that path deliberately skips the undo manager. For a routine edit like stepping, skipping undo would be surprising.

The bounds follow from the existing rule. Decrease is allowed only when the parsed value is above zero. Zero is valid, and stepping below it would produce "-1", which CheckValidity rejects. Increase is allowed only when the value is below int.MaxValue. Adding one at the maximum would overflow and produce a negative number, or throw in a checked context. Neither outcome is acceptable, so at int.MaxValue the increase button simply reports that it cannot step.

When the text is invalid, both Can properties return false and both methods do nothing. I considered letting a step from invalid text start from the application setting, the same value the reset button uses. That would give stepping two jobs. The reset region already appears in that state with its own button, and having the arrows silently replace "abc" with a number felt less predictable than leaving them disabled. With a null Model both properties are also false, because TryReadIterations checks Model first. Without that check the getters would throw as soon as a view bound to them before a node was selected.

The methods are guarded by the same read the properties use, so they are safe to call even when the view ignores the Can properties. IncreaseParallelIterations reads the value, returns if the read fails or the value equals int.MaxValue, and otherwise assigns (value + 1).ToString(). Decrease mirrors this with the zero bound. The formatting uses ToString(), as HandleResetButtonSelected already does for the setting value, so the text style stays consistent.

Here is what a few inputs give. With the text "4", there is no stepping today; the user retypes. Under the new code, IncreaseParallelIterations sets "5" and logs one undo record from "4" to "5". Undo restores "4" and redo reapplies "5", both through the undoable's direct writes, so no extra records are logged. With the text " 4 ", TryParse accepts it and the region is hidden. Increase produces "5", and the setter's text comparison sees a change and logs it, so undo brings back " 4 " exactly. With "0", CanDecreaseParallelIterations is false and DecreaseParallelIterations leaves the text alone, while CanIncreaseParallelIterations is true.

The Can properties are computed, so the view only sees new values if they are announced. Every path that changes the count has to raise PropertyChanged for both. I add a small private helper that raises both names, and call it in three places. The first is the ParallelIterations setter, next to the existing OnPropertyChanged("ParallelIterations"). The second is HandleInputParameterChanged, where a VALUE_CHANGED event from BRANCH_COUNT already triggers the ParallelIterations notification and CheckValidity. That covers undo, redo, the reset button and edits made elsewhere, assuming, as the handler's existence suggests, that writing DefaultValue raises that event. The third is PostSetModel, so selecting a different node, or clearing the Model, refreshes the buttons. There the call goes after CheckValidity. It runs even with a null Model, because the view must learn that both properties have become false.

Some notifications are raised twice. A change made through the setter notifies once in the setter and probably once more through the parameter event. The setter already does this for ParallelIterations itself, and raising a property change an extra time is harmless to bindings. I prefer that to relying on only one of the two paths.

PreSetModel needs nothing new. It only detaches the handler, and the announcement for the new model happens in PostSetModel. HandleResetButtonSelected also stays as it is. Its write goes through the parameter event, so the Can properties refresh there, and it still bypasses undo as its comment says. The class header comment gains a sentence about stepping, and the PostSetModel comment now mentions that the step state is announced even with no Model.

A test should pin down several things. From "4", one increase gives "5", and a single undo returns "4". From "0", decrease is a no-op with CanDecreaseParallelIterations false. From "abc", both Can properties are false and neither method changes the text or adds an undo record. At the string form of int.MaxValue, increase is refused while decrease still works. A further check would hook PropertyChanged and confirm that both Can names are raised after an undo, which reaches the presenter only through the parameter event. The existing test that sets "8", checks "4" after undo and then presses reset should pass unchanged, since none of those paths behave differently.

Finally, callers that construct ForkLoopIterationsChangedUndoable directly and call Redo keep working. That class is untouched, and its write raises the parameter event, which now also refreshes the step state.

@@ -3,7 +3,10 @@
  * its BRANCH_COUNT input parameter. ParallelIterations reads and writes that value and logs each
  * change with the undo manager. PreSetModel and PostSetModel detach and attach a handler on the
  * parameter, so value changes made elsewhere refresh the binding. CheckValidity shows the
- * inherited reset region with a message whenever the text is not a non-negative integer.
+ * inherited reset region with a message whenever the text is not a non-negative integer. The
+ * count can also be stepped up or down by one; each step goes through ParallelIterations, so it
+ * is undoable, and CanIncreaseParallelIterations and CanDecreaseParallelIterations tell the view
+ * when a step is possible.
  */
 namespace FendeVel.Unity.Jobs.Editor.ForkLoop.ForkLoopProperties
 {
@@ -94,7 +97,34 @@
                     param.DefaultValue = value;
 
                     OnPropertyChanged("ParallelIterations");
+                    OnStepStateChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the count is a valid non-negative integer below int.MaxValue, so stepping up
+        /// by one cannot overflow. False when Model is not set or the text is not a valid count.
+        /// </summary>
+        public bool CanIncreaseParallelIterations
+        {
+            get
+            {
+                int value;
+                return TryReadIterations(out value) && value < int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the count is a valid integer above zero, so stepping down by one keeps it
+        /// non-negative. False when Model is not set or the text is not a valid count.
+        /// </summary>
+        public bool CanDecreaseParallelIterations
+        {
+            get
+            {
+                int value;
+                return TryReadIterations(out value) && value > 0;
             }
         }
 
@@ -150,8 +180,10 @@
                 Model.GetInputParameter("BRANCH_COUNT").NodeParameterChange += new NodeParameterChangeHandler(HandleInputParameterChanged);
             }
 
-            // Runs even when Model is null, in which case CheckValidity returns at once.
+            // Runs even when Model is null, in which case CheckValidity returns at once and the
+            // step state is announced as unavailable.
             CheckValidity();
+            OnStepStateChanged();
         }
 
         /// <summary>
@@ -164,6 +196,38 @@
             param.DefaultValue = Properties.Settings.Default.ParallelIteratorIterations.ToString();
 
             SetResetRegion(false, "");
+        }
+
+        /// <summary>
+        /// Raises the count by one through ParallelIterations, so the step is logged with the undo
+        /// manager. Does nothing when the text is not a valid count or is already int.MaxValue.
+        /// </summary>
+        public void IncreaseParallelIterations()
+        {
+            int value;
+            if (!TryReadIterations(out value) ||
+                value == int.MaxValue)
+            {
+                return;
+            }
+
+            ParallelIterations = (value + 1).ToString();
+        }
+
+        /// <summary>
+        /// Lowers the count by one through ParallelIterations, so the step is logged with the undo
+        /// manager. Does nothing when the text is not a valid count or is already zero.
+        /// </summary>
+        public void DecreaseParallelIterations()
+        {
+            int value;
+            if (!TryReadIterations(out value) ||
+                value == 0)
+            {
+                return;
+            }
+
+            ParallelIterations = (value - 1).ToString();
         }
 
         private void HandleInputParameterChanged(object sender, NodeParameterEventArgs eventArgs)
@@ -182,6 +246,7 @@
             {
                 OnPropertyChanged("ParallelIterations");
                 CheckValidity();
+                OnStepStateChanged();
             }
         }
 
@@ -195,14 +260,12 @@
             NodeStringParameter param = Model.GetInputParameter("BRANCH_COUNT") as NodeStringParameter;
             string strValue = param.DefaultValue;
 
-            int value = 0;
-            bool ok = int.TryParse(strValue, out value);
+            int value;
 
             // Rejects text that int.TryParse cannot read and any negative value, while zero
             // passes. For example, "4" and " 4 " hide the region, while "-1", "abc", an empty
             // string or "3000000000", which overflows int, show the message.
-            if (!ok ||
-                value < 0)
+            if (!TryReadIterations(out value))
             {
                 SetResetRegion(true, String.Format("The value for number of iterations is invalid:  {0}", strValue));
             }
@@ -216,6 +279,31 @@
         {
             IsResetRegionVisible = isVisible;
             ResetMessage = message;
+        }
+
+        /// <summary>
+        /// Reads the count as a non-negative integer. This is the single rule shared by
+        /// CheckValidity and the stepping members; it returns false when Model is not set.
+        /// </summary>
+        private bool TryReadIterations(out int value)
+        {
+            value = 0;
+
+            if (Model == null)
+            {
+                return false;
+            }
+
+            NodeStringParameter param = Model.GetInputParameter("BRANCH_COUNT") as NodeStringParameter;
+
+            return int.TryParse(param.DefaultValue, out value) &&
+                value >= 0;
+        }
+
+        private void OnStepStateChanged()
+        {
+            OnPropertyChanged("CanIncreaseParallelIterations");
+            OnPropertyChanged("CanDecreaseParallelIterations");
         }
 
         #endregion
